The legend item's theming spells out the same rule for dimming hidden series separately for active orders, scale algo orders and all other series. The rule should live in one place, so that it cannot drift between series types, with every resulting colour staying as it is.

The theming code picks a colour by series type through three branches. Active order types ask GetActiveOrderColor, filled and off-book scale orders ask GetScaleOrderColor, and everything else asks GetSwSeriesColor. Only that lookup differs. Each branch then builds a ColorAsset with an identical expression: full alpha when IsVisible is true, a quarter of it otherwise, with red, green and blue copied across. The comment explaining the quarter sits only in the first branch, so someone adjusting the dimming there could easily miss the other two, and hidden entries would then fade differently depending on their type.

I separate the two concerns. A switch expression on Type selects the source colour, and a single assignment after it applies the visibility rule, with the comment beside it. The type patterns and the arguments to the helpers carry over unchanged, and the discard arm takes the place of the final else. I could move the ColorAsset construction into a helper method instead, but that would have to name the colour type or take four separate channels, and the three-way branching would remain. With var, the switch needs no new import. It does need the three helpers to share a colour type, which they probably do, since all three results are read through the same Alpha, Red, Green and Blue members; the compiler will confirm it.

For a hidden ActiveOrders series whose colour has alpha 200, the present first branch gives 50, and the shared assignment gives 50 too. For a hidden series in the fallback case with alpha 255, the product is 63.75 and the byte cast truncates it to 63 both before and after. Visible series keep 200 and 255 respectively.

Color is still set once per run, before StrokeDashArray, and an exception from a lookup still leaves Color untouched. A test should cover one type from each group, visible and hidden, and check all four channels, so that both the choice of helper and the shared dimming are pinned down.

@@ -93,23 +93,15 @@
 			{
 				try
 				{
-					if (Type is SwChartSeriesType.ActiveOrders or SwChartSeriesType.ScaleAlgoActiveOrders)
+					var color = Type switch
 					{
-						var color = ChartThemeHelper.GetActiveOrderColor(_algoParameters.BuySell);
-						// A hidden series keeps its hue but gets a quarter of the alpha, so an
-						// alpha of 200 becomes 50.
-						Color = new ColorAsset { A = IsVisible ? color.Alpha : (byte)(color.Alpha * .25), R = color.Red, G = color.Green, B = color.Blue };
-					}
-					else if (Type is SwChartSeriesType.ScaleAlgoFilledOrders or SwChartSeriesType.ScaleAlgoOffBookOrders)
-					{
-						var color = ChartThemeHelper.GetScaleOrderColor(Type, _algoParameters.BuySell);
-						Color = new ColorAsset { A = IsVisible ? color.Alpha : (byte)(color.Alpha * .25), R = color.Red, G = color.Green, B = color.Blue };
-					}
-					else
-					{
-						var color = ChartThemeHelper.GetSwSeriesColor(ChartInstanceId, Type, SeriesId, isDarkTheme);
-						Color = new ColorAsset { A = IsVisible ? color.Alpha : (byte)(color.Alpha * .25), R = color.Red, G = color.Green, B = color.Blue };
-					}
+						SwChartSeriesType.ActiveOrders or SwChartSeriesType.ScaleAlgoActiveOrders => ChartThemeHelper.GetActiveOrderColor(_algoParameters.BuySell),
+						SwChartSeriesType.ScaleAlgoFilledOrders or SwChartSeriesType.ScaleAlgoOffBookOrders => ChartThemeHelper.GetScaleOrderColor(Type, _algoParameters.BuySell),
+						_ => ChartThemeHelper.GetSwSeriesColor(ChartInstanceId, Type, SeriesId, isDarkTheme)
+					};
+					// A hidden series keeps its hue but gets a quarter of the alpha, so an alpha of
+					// 200 becomes 50.
+					Color = new ColorAsset { A = IsVisible ? color.Alpha : (byte)(color.Alpha * .25), R = color.Red, G = color.Green, B = color.Blue };
 					// Dashed series get a 2-on, 1-off pattern; an empty array gives a solid
 					// stroke.
 					StrokeDashArray = ChartThemeHelper.CheckIsDashedSeries(Type) ? [2, 1] : [];
